Only single points and complete view orientations can be converted between internal coordinates and the shared placement today. A direction on its own, a cutting plane or a box cannot, so anyone who needs one has to repeat the rotation by hand and can easily apply the offsets to a direction. Please support all three, both ways. A converted box must cover exactly the same volume at any project angle and keep its overall on/off state. Existing point and orientation results must not change. The comment claiming directions turn opposite to positions is misleading and should be put right.

The conversions here rest on a project position: three offsets and an angle about Z. Forward, a point is rotated and then shifted; with `negative` set, it is shifted back and then rotated by the opposite angle. That covers points. The only other thing that can be converted is a view orientation, where the eye point goes through `ConvertBaseCoordinate` and the view and up vectors are rotated by trigonometry written out on the spot.

So the knowledge of how a direction behaves exists, but it is locked inside the orientation method. Somebody holding only a plane normal has no way in. The tempting shortcut is to pass the normal to `ConvertBaseCoordinate`, which compiles happily because both are `XYZ`, and which is wrong because it adds the offsets to something that has no location.

A small example shows it. Take EastWest 10, the other offsets 0 and an angle of π/2, with a plane through (1,0,0) whose normal is (1,0,0). The origin correctly becomes (10,1,0). Put through the same point conversion, the normal also becomes (10,1,0), which points almost along X. The right answer is (0,1,0), and that is what the rotation alone gives.

The comment above the direction code makes matters worse. It says directions are converted in an opposite way to the normal position. They are not: the angle is `(negative ? -1 : 1) * position.Angle`, which is the project angle going forward and the opposite angle going back, just as the header describes for points. The real difference is the absence of offsets. Anyone who trusts the comment and flips the sign for a plane normal gets a plane that faces the wrong way on every rotated project.

I start by giving the rotation one home. The same two sine and cosine expressions appear three times: for the view vector, for the up vector and for the point. A private `RotateAboutZ` takes over all three, with the same products in the same order, so I expect no numerical drift in existing results. I could build the whole thing on Revit's `Transform` with its rotation and inverse operations, but that would swap the arithmetic under every present caller for no gain they asked for, and tiny differences in the last digits are an unnecessary thing to have to explain.

On top of that sits `ConvertBaseDirection`, with one form taking a document and one taking a `ProjectPosition`, matching how `ConvertBaseCoordinate` is offered. It keeps the length of the vector instead of normalising it. That is the more honest contract for a plain rotation, and it lets the axes of a box pass through untouched in scale. The orientation method needs unit vectors, so it goes on calling `Normalize()` itself, on the view and on the up vector, exactly as it does now. With the position above, a view vector of (1,0,0) gives (0,1,0) before and after.

For planes, `ConvertBasePlane` treats the origin as a point and the normal as a direction, then hands both to the existing `CreatePlaneByNormalAndOrigin`. This describes the plane fully as a cutting surface. It does not carry the plane's own X and Y axes across, since a plane made from a normal and an origin gets its axes picked for it. I consider that acceptable for cutting, but it must be stated in the summary, because code that measures coordinates within the plane would notice.

Boxes need more thought. The obvious approach is to convert `Min` and `Max` as two points. With the same position and a box from (0,0,0) to (4,2,3), those two corners become (10,0,0) and (8,4,3). The minimum X is now greater than the maximum X, so the result is not a valid box at all. Sorting the components repairs that at a right angle but not in between.

The next idea is to convert all eight corners and take the aligned box around them. That is always valid, but it grows. At π/4 the 4 by 2 footprint turns into a square of about 4.24 on each side, an area of 18 where there were 8, so a section box would reveal elements it is meant to hide. Going there and back would inflate it twice.

`BoundingBoxXYZ` already carries its own `Transform`, so I move the frame and leave the extents alone. The frame's origin is converted as a point and its three axes as directions, while `Min` and `Max` are copied, since they are measured inside that frame. In the example, and starting from an identity frame, the origin becomes (10,0,0), the X axis (0,1,0) and the Y axis (-1,0,0). The local corner (4,2,3) then lands on (8,4,3), which is exactly where converting that corner directly puts it. The volume is the same at any angle, and a box that already has a rotated frame works without a special case.

This has a consequence for whoever uses the result: `Min` and `Max` alone no longer tell where the box is, so the frame has to be respected. That is how the type is meant to be read, but I say in the summary that the frame is what moves. I build a fresh box instead of altering the one passed in, and I copy `Enabled` so that a switched-off box stays off. The switches for individual sides are not carried over; the summary says so, and it still has to be checked whether anyone needs them.

Both new shape conversions read the project position once and use it for every part, so origin and axes cannot come from different readings. The program uses the inverse path when it places incoming viewpoints and the forward path when it publishes picked points, so both directions matter, and the new methods take `negative` explicitly as `ConvertBaseCoordinate` does. Existing names and signatures stay as they are. The header needs to mention planes and boxes, and the summary on `GetProjectOrigin` has to stop speaking only of the conversions above it, since some now come after it.

Tests should pin the π/2 cases with their values: the direction (1,0,0) to (0,1,0), the plane, and the box corner at (8,4,3). Each shape should return to its start when converted forward and then with `negative` set, within a tolerance, using a position with all three offsets and an angle that is not a multiple of π/2. A direction of length 2 should keep that length, and the orientation method should still return unit vectors. These probably have to run inside Revit, because its geometry types generally need the host.

@@ -3,8 +3,9 @@
  * from the active project location's position at the internal origin. The forward transform
  * rotates about Z by the project angle and then adds the east, north and elevation offsets. With
  * `negative` set, the same method undoes this: it subtracts the offsets first and then rotates by
- * the opposite angle. View orientations reuse this for the eye point and only rotate the direction
- * vectors. The file also holds small lookups for elements by class and name, and for cloud models.
+ * the opposite angle. Directions only take the rotation. View orientations, planes and boxes are
+ * built from these two conversions. The file also holds small lookups for elements by class and
+ * name, and for cloud models.
  */
 using System;
 using System.Linq;
@@ -38,20 +39,24 @@
 
     static ViewOrientation3D ConvertBasePoint(ProjectPosition position, XYZ c, XYZ view, XYZ up, bool negative)
     {
-        // Convert directions, for some reasons, they are converted in an opposite
-        // way that the normal position.		
-        var angle = (negative ? -1 : 1) * position.Angle;
-        var x = view.X * Math.Cos(angle) - view.Y * Math.Sin(angle);
-        var y = view.X * Math.Sin(angle) + view.Y * Math.Cos(angle);
-        var newView = new XYZ(x, y, view.Z).Normalize();
-
-        x = up.X * Math.Cos(angle) - up.Y * Math.Sin(angle);
-        y = up.X * Math.Sin(angle) + up.Y * Math.Cos(angle);
-        var newUp = new XYZ(x, y, up.Z).Normalize();
+        // Directions have no location, so the offsets do not apply to them. They turn by the same
+        // angle as the eye point.
+        var newView = ConvertBaseDirection(position, view, negative).Normalize();
+        var newUp = ConvertBaseDirection(position, up, negative).Normalize();
 
         return new ViewOrientation3D(ConvertBaseCoordinate(position, c, negative), newUp, newView);
     }
         
+
+    public static XYZ ConvertBaseDirection(Document document, XYZ direction, bool negative) =>
+        ConvertBaseDirection(GetProjectOrigin(document), direction, negative);
+
+    /// <summary>
+    /// Turns a direction by the project angle, or by the opposite angle with `negative` set. The
+    /// offsets are left out and the length is kept.
+    /// </summary>
+    public static XYZ ConvertBaseDirection(ProjectPosition projectPosition, XYZ direction, bool negative) =>
+        RotateAboutZ(direction, (negative ? -1 : 1) * projectPosition.Angle);
 
     public static XYZ ConvertBaseCoordinate(
         Document document, 
@@ -80,21 +85,25 @@
             point = new XYZ(point.X + east, point.Y + north, point.Z + elevation);
         }
 
-        // Rotation on Z-Axis Only
-        double newX = point.X * Math.Cos(angle) - point.Y * Math.Sin(angle);
-        double newY = point.X * Math.Sin(angle) + point.Y * Math.Cos(angle);
+        var rotated = RotateAboutZ(point, angle);
 
         // Example with EastWest 10, Angle π/2: (1,0,0) rotates to (0,1,0), then shifts to
         // (10,1,0). The inverse shifts (10,1,0) back to (0,1,0) and rotates by −π/2 to recover
         // (1,0,0).
         return negative
-            ? new XYZ(newX, newY, point.Z)
-            : new XYZ(newX + east, newY + north, point.Z + elevation);
+            ? rotated
+            : new XYZ(rotated.X + east, rotated.Y + north, rotated.Z + elevation);
     }
+
+    static XYZ RotateAboutZ(XYZ vector, double angle) =>
+        new XYZ(
+            vector.X * Math.Cos(angle) - vector.Y * Math.Sin(angle),
+            vector.X * Math.Sin(angle) + vector.Y * Math.Cos(angle),
+            vector.Z);
 
     /// <summary>
     /// The position reported at the internal origin supplies the offsets and angle used by the
-    /// conversions above.
+    /// conversions in this class.
     /// </summary>
     public static ProjectPosition GetProjectOrigin(this Document doc)
     {
@@ -106,6 +115,43 @@
 
     public static Plane CreatePlaneByNormalAndOrigin(XYZ normal, XYZ origin) =>
         Plane.CreateByNormalAndOrigin(normal, origin);
+
+    /// <summary>
+    /// Converts the origin as a point and the normal as a direction. The axes inside the plane are
+    /// chosen anew and need not follow those of the given plane.
+    /// </summary>
+    public static Plane ConvertBasePlane(Document document, Plane plane, bool negative)
+    {
+        var position = GetProjectOrigin(document);
+
+        return CreatePlaneByNormalAndOrigin(
+            ConvertBaseDirection(position, plane.Normal, negative),
+            ConvertBaseCoordinate(position, plane.Origin, negative));
+    }
+
+    /// <summary>
+    /// Returns a new box whose frame is moved and whose extents within that frame are kept, so it
+    /// covers the same volume at any project angle. Switches for single sides are not carried over.
+    /// </summary>
+    public static BoundingBoxXYZ ConvertBaseBox(Document document, BoundingBoxXYZ box, bool negative)
+    {
+        var position = GetProjectOrigin(document);
+        var source = box.Transform;
+
+        var frame = Transform.Identity;
+        frame.Origin = ConvertBaseCoordinate(position, source.Origin, negative);
+        frame.BasisX = ConvertBaseDirection(position, source.BasisX, negative);
+        frame.BasisY = ConvertBaseDirection(position, source.BasisY, negative);
+        frame.BasisZ = ConvertBaseDirection(position, source.BasisZ, negative);
+
+        return new BoundingBoxXYZ
+        {
+            Transform = frame,
+            Min = box.Min,
+            Max = box.Max,
+            Enabled = box.Enabled
+        };
+    }
 
     /// <summary>
     /// Uses `string.Equals`, an exact case-sensitive match. It returns the first matching element,
